The buy popup handles the attribute area badly. Equipment whose last attribute slots are unused gets a stray line break at the end of its attribute text, and goods with no attributes at all still show an empty background panel. The attribute text should hold exactly one line per real attribute with nothing trailing, and the panel should disappear when there is nothing to show and return for the next goods that has something. Please also pull the stock and price, goods text and attribute parts of the fill routine apart, since one long block makes this hard to maintain. Everything else shown stays the same.

The popup fills itself in one long run: stock and price first, then name, description and owned count, then a switch on the goods type that builds the attribute text, and finally the icon. The first parts are simple assignments. The attribute part is where the logic sits, and it is also where the result goes wrong, in two separate ways.

The first fault is the line break. The equipment loop skips any slot whose type is 0 or below, but it decides whether to append "\n" by comparing i with attr_count - 1. That asks whether this is the last slot, not whether this is the last attribute that gets written. As soon as the final slot is unused, the last real attribute is still followed by a break, because its index is smaller than attr_count - 1.

Take an item with attr_type 3, 5, 0, base values 50, 20, 0 and strengthened values 10, 0, 0. Call the text for type 3 with value 60 "A" and the text for type 5 with value 20 "B". Today index 0 writes "A" and a break, index 1 writes "B" and a break because 1 is less than 2, and index 2 is skipped. The label receives "A\nB\n". Depending on how the text mesh is anchored, that extra line probably pushes the visible lines off centre. The wanted value is "A\nB".

Gaps elsewhere are harmless at present. With types 3, 0, 5 the loop gives "A\nB", since the skipped slot adds neither text nor break, and with 0, 5 it gives just "B". Only unused slots at the end cause trouble, which makes the fault easy to miss: it depends on how the config row is laid out, not on how many attributes the item has.

Rather than patch the condition, I collect the described attributes in a list and join them with "\n". Looking ahead for another slot with a positive type would also work, but it needs a second scan inside the loop and repeats the skip rule in two places. Trimming the finished string would hide the symptom, yet it would also strip whitespace that an attribute text might carry on purpose. Joining makes the separator belong between entries by construction, so the position of unused slots no longer matters.

The second fault is the empty panel. The routine assigns GoodsProperty.text and never touches PropertyBg, the sprite behind that text. An equipment item with types 0, 0 yields an empty string, and so, in all likelihood, do other goods whose attr_desc is empty. The label goes blank while the panel keeps whatever state it had, so the player sees an empty box. After the change the same item still gives an empty string, but the panel's renderer is switched off with it.

I set the visibility on every fill, in both directions. The shop obtains the popup through ShowUI and then calls SetDetail on it, and that popup object may well be reused between openings. If I only ever hid the panel, an item without attributes could leave it hidden for the next one that has them. Assigning the result of the check directly covers both orders without extra state.

I switch the renderer and not the whole game object. Deactivating the object would also take down anything parented under it, and the prefab hierarchy still has to be checked before anyone could rely on that being harmless. The renderer affects only the sprite itself. I also guard against PropertyBg being unassigned: this routine has never used it, so a prefab without that reference works today and must not start throwing. The check for visible content ignores whitespace, so a description made only of line breaks counts as empty, while the text given to the label is left as it is.

The type switch carries a smaller awkwardness. The Fragments case and the default case hold the same statement, an unescape followed by a wrap at width 26. I let Fragments fall through to default so there is a single copy. The existing comment already says that fragments and all other types share this treatment, so the code now matches it, and the wrapped text for those goods is the same as before.

For the structure, I split the routine along the lines it already has: UpdateOffer for stock and price, UpdateGoodsText for name, description and owned count, and UpdateProperty for the attribute text and its panel, with the equipment loop in DescribeEquipAttributes. The early return stays in front of all of them, so each helper can rely on _Info being set. The order is kept as well, with GoodsIcon.SetData still coming last. The helpers are private and read _Info directly, so nothing changes for the shop, which only calls SetDetail.

The values themselves must not move. Each attribute is still described with the strengthened bonus plus the base value and the format "{0}+{1}", so base 50 and bonus 10 still go in as 60, and the three arrays are still read at the same index. The one new dependency is the generic collections namespace for the list. The header comment should also say that the panel can be hidden, since that is now part of what the popup does.

A test should pin the separator for types 3, 5, 0, for 3, 0, 5 and for a fully used row, checking that the number of breaks is always one less than the number of written attributes. It should also fill the popup with an item without attributes and then with one that has some, and check that the panel's renderer goes off and comes back on. A third case with PropertyBg unassigned should fill without an exception.

@@ -3,7 +3,9 @@
  * description, owned count and attribute text. The button sends a buy request with the shop, shop
  * goods id and goods type id, then closes the popup. Equipment lists its attributes, each
  * combining base and strengthened values; other goods show their attribute description instead.
+ * The panel behind the attribute text is hidden while there is nothing to list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIShopPop : UIPopBase
@@ -54,57 +56,78 @@
             return;
         }
 
+        UpdateOffer();
+        UpdateGoodsText();
+        UpdateProperty();
+        GoodsIcon.SetData(_Info.Node);
+    }
+
+    // Stock and price of the shop entry.
+    private void UpdateOffer()
+    {
         // Shows the remaining stock for this goods.
         GoodsNumber.text = string.Format(MyLanguageManager.Instance.GetSysText("shop_buy_number"), _Info.Data.num.ToString());
         PriceTypeIcon.SetSprite("money_icon_" + _Info.Data.price_type);
         GoodsPrice.text = _Info.Data.price.ToString();
+    }
 
+    // Name, description and owned count of the goods.
+    private void UpdateGoodsText()
+    {
         GoodsName.text = _Info.Node.Config.name;
         // Regex.Unescape turns escape sequences in the config text into real characters before the
         // text goes to StringUtil.Seperate with 12 and a newline.
         GoodsDesc.text = StringUtil.Seperate(System.Text.RegularExpressions.Regex.Unescape( _Info.Node.Config.desc), 12, "\n");
         // A negative owned count is shown as 0.
         GoodsCount.text = string.Format(MyLanguageManager.Instance.GetSysText("backpack_count"), Mathf.Max(0, MyGoodsManager.Instance.GetCountByTypeID(_Info.Node.TypeId)));
-        
-        string attr = string.Empty;
+    }
+
+    // Attribute text and the panel behind it.
+    private void UpdateProperty()
+    {
+        string attr;
         
         switch (_Info.Node.Config.type)
         {
             case GoodsType.Equip:
-                // attr_type, attr_value and the strengthened values are indexed together by i.
-                int attr_count = _Info.Node.Config.attr_type.Count;
-                int[] strengthen_value = _Info.Node.StrengthenedAttrs.attr_value;
-                string format = "{0}+{1}";
-                
-                for (int i = 0; i < attr_count; i++)
-                {
-                    int type = _Info.Node.Config.attr_type[i];
-                    // Attribute slots with type 0 or below are skipped.
-                    if (type > 0)
-                    {
-                        // The value passed is the strengthened bonus plus the base value, e.g.
-                        // base 50 and bonus 10 give 60, with the format "{0}+{1}".
-                        attr += MyAttributesManager.Instance.DescribeAttribute(type, strengthen_value[i] + _Info.Node.Config.attr_value[i], format);
-                        // A newline goes after each written attribute except one at the last
-                        // index.
-                        if (i < attr_count - 1)
-                        {
-                            attr += "\n";
-                        }
-                    }
-                }
-                
+                attr = DescribeEquipAttributes();
                 break;
             // Fragments and all other types show the unescaped attr_desc, wrapped with width 26.
             case GoodsType.Fragments:
-                attr = StringUtil.WarpWord(System.Text.RegularExpressions.Regex.Unescape(_Info.Node.Config.attr_desc), 26);
-                break;
             default:
                 attr = StringUtil.WarpWord(System.Text.RegularExpressions.Regex.Unescape(_Info.Node.Config.attr_desc), 26);
                 break;
         }
         
         GoodsProperty.text = attr;
-        GoodsIcon.SetData(_Info.Node);
+
+        // Set on every fill, so a panel hidden for one goods comes back for the next.
+        if (PropertyBg != null)
+        {
+            PropertyBg.GetComponent<Renderer>().enabled = attr != null && attr.Trim().Length > 0;
+        }
+    }
+
+    // One line per used attribute slot, or an empty string when no slot is used.
+    private string DescribeEquipAttributes()
+    {
+        // attr_type, attr_value and the strengthened values are indexed together by i.
+        int attr_count = _Info.Node.Config.attr_type.Count;
+        int[] strengthen_value = _Info.Node.StrengthenedAttrs.attr_value;
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < attr_count; i++)
+        {
+            int type = _Info.Node.Config.attr_type[i];
+            // Attribute slots with type 0 or below are skipped.
+            if (type > 0)
+            {
+                // The value passed is the strengthened bonus plus the base value, e.g.
+                // base 50 and bonus 10 give 60, with the format "{0}+{1}".
+                lines.Add(MyAttributesManager.Instance.DescribeAttribute(type, strengthen_value[i] + _Info.Node.Config.attr_value[i], "{0}+{1}"));
+            }
+        }
+
+        return string.Join("\n", lines.ToArray());
     }
 }
